The second reconcile test promises more than it checks. Its comments say the added rows 8 and 9 extend the Checking sheet, that the row-5 prompt is the one answered Yes, that declining row 2 ends the 2,500 search, and that Hardware can be searched because it now has a statement date. The assertions confirm little of this. The first prompt is the only one read, lines are filtered before comparison, and Hardware is only judged by a not-found line. The test should pin these behaviours exactly so that a regression in any of them fails it.

The scenario in this test is well built. Before starting, it edits the workbook to add a post-dated 75.00 in row 8 and a 20.00 in row 9 and gives Hardware a statement date in the INI; after starting, it moves dtpToday to 10 December 2026 and runs a series of searches. The assertions that follow check less than the comments claim. A reader relying on the comments would believe several behaviours are covered when they are not.

Start with the choice of Checking. The first test asserts "Bottom Row Found: @7" for the unmodified sheet. This test adds two rows below that, but it never looks at the bottom-row line, because both list comparisons are filtered, one with StartsWith(" ") and one on "Not Found", and those filters drop it. The early-row line for row 8 implies indirectly that the walk began below row 7. What the form reports as the bottom row, the line a user reads first, goes unchecked. I will take the list box as soon as Checking is chosen and assert that "Bottom Row Found: @9" is among its items. At the same point I will check that choosing the account raised no new message, with s.Seen still holding only the Worksheet Not Found text, and that txtReconAmt is enabled. The third test asserts the opposite of that for Visa.

Because the list box is fetched earlier, its declaration moves up next to the combo selection. The later declaration after the two Type calls has to go, or the variable would be declared twice. The exact-list assertion keeps using the same variable unchanged.

The dialogs of the two 75 searches are the second gap. Three answers are queued: Continue, Yes, Continue. Only s.Seen[1] is inspected. Nothing confirms that the Yes went to the row-5 prompt or that the third prompt was row 7 again. Nothing confirms that the early row 8 and the already cleared row 5 were passed over without asking. The answers are consumed in queue order, so an extra prompt would shift which dialog receives which button. Today that would only show up indirectly, if at all. I will assert that s.Seen holds four messages after both searches. s.Seen[2] must name "Found! @ 5 Check No: 1002" with "75.00" and "02-Dec-26". s.Seen[3] must again be "Found! @ 7 Check No: 1003" with "09-Dec-26". Those texts come from the list lines already asserted here and from the prompt the first test checks for row 7, whose data this test leaves alone. I use the LINQ Count() rather than a property, since only indexing, Last() and Single() are used on Seen so far.

The third gap is the 2,500 search. The comment says Continue on the opening balance in row 2 ends the search as not found, and that the title row is never searched. The only checks are a Contains on the last prompt and, later, a filter of "Not Found" lines with Skip(1). A stray second "Transaction Skipped" line for 2,500, or a prompt for some other row, would pass that filter untouched. I will assert that exactly one more prompt appeared, five in all, and that the lines beginning with the twelve-character amount "    2,500.00" are exactly two: "    2,500.00 *** Transaction Skipped. @2" followed by "    2,500.00 Not Found! Check Your Typing!". The skipped-line format follows the row-7 line "       75.00 *** Transaction Skipped. @7". The padding follows from the existing not-found line for 2,500, which already begins with four spaces.

The fourth gap is Hardware. The INI line is appended so that it "can be searched later". The test never asserts that the date was read. A failure to read it would probably raise the Statement Date Not Found message and leave txtReconAmt disabled, as in the Visa test. Right after choosing Hardware I will assert that dtpLastStat shows 30 November 2026, the date the line writes, that txtReconAmt is enabled, and that no message was added. The first test pins the same dtpLastStat behaviour for Checking. After typing 10 I will assert that the count is still five and that the last list item is the not-found line for 10.00, so the search asked nothing and finished with that line.

Two examples show the difference. Suppose declining row 2 were followed by another offered 2,500 row further up. The present assertions look only at s.Seen.Last() and the "Not Found" lines, so a prompt for that row would likely collide with the empty answer queue in some unpredictable way, and a "Transaction Skipped" line for it would not be looked at. Under the new checks the 2,500 line list would have three entries instead of two and the Seen count would be six, and both assertions fail with clear values. Now suppose Hardware's statement date were not picked up. Present lines: the Statement Date Not Found message appears, and the final Skip(1) comparison probably fails only because the 10.00 line is missing, with no hint of why. New lines: the dtpLastStat and Enabled assertions fail right at the selection, naming the cause.

I considered replacing the Skip(1) comparison with one exact list of every line, but I keep it. Removing a check is not the goal. I also cannot be certain that nothing in the Hardware sheet produces a skipped or cleared line for 10.00, so an exact full-list equality there would assert more than I can ground. The last-item check on the 10.00 line, plus the unchanged Seen count, is as far as I can go with confidence.

I also considered reopening the workbook at the end to prove that rows 7 and 8 stay uncleared while row 5 is cleared. The first test only reads the workbook after Done and Save, and this test never presses either. Whether the cell is written before the close is probably true but still has to be checked, so I leave it out rather than build a check on a guess.

The comments have to keep up. The note on Seen[0] and Seen[1] now explains all four messages. The title-row comment now says what is asserted, that declining row 2 ends the search with nothing above it offered. The comment over the final comparison stays true, since that assertion is unchanged.

None of this changes the queued answers or the order of actions, so the program sees exactly the same inputs as before. Only the observations become stricter. The first and third tests are untouched, and every existing assertion in the second test remains in place.

@@ -120,12 +120,17 @@
                 s.Get<DateTimePicker>("dtpToday").Value = new DateTime(2026, 12, 10);
                 Assert.StartsWith("Worksheet Not Found!", s.Seen.Single());
                 s.Get<ComboBox>("cmboReconcile").SelectedItem = "Checking";
+                ListBox list = s.Get<ListBox>("lstReconcile");
+                // Rows 8 and 9 now extend the sheet, so the bottom row moves down to 9, and
+                // choosing Checking shows no further message and opens txtReconAmt.
+                Assert.Contains("Bottom Row Found: @9", list.Items.Cast<string>());
+                Assert.Single(s.Seen);
+                Assert.True(s.Get<TextBox>("txtReconAmt").Enabled);
                 // Three dialogs over two searches: Continue past row 7, Yes to clear row 5, then
                 // Continue past row 7 again.
                 s.Answer("Continue", "Yes", "Continue");
                 s.Type("txtReconAmt", "75");
                 s.Type("txtReconAmt", "75");
-                ListBox list = s.Get<ListBox>("lstReconcile");
                 // The search walks up from the bottom: the post-dated row 8 is passed over, row 7
                 // declined, row 5 matched. The second search also passes row 5 as already cleared
                 // and ends not found.
@@ -139,19 +144,43 @@
                     "       75.00 *** Previously Cleared Transaction Skipped. @02-Dec-26 on 5",
                     "       75.00 Not Found! Check Your Typing!"
                 }, list.Items.Cast<string>().Where(l => l.StartsWith(" ")));
-                // Seen[0] is the Worksheet Not Found message, so Seen[1] is the first found
-                // prompt.
+                // Seen[0] is the Worksheet Not Found message, then one found prompt per answer:
+                // row 7 declined, row 5 cleared, row 7 declined again. The early row 8 and the
+                // already cleared row 5 are passed over without asking.
+                Assert.Equal(4, s.Seen.Count());
                 Assert.Contains("Found! @ 7 Check No: 1003", s.Seen[1]);
+                foreach (string shown in new[] { "Found! @ 5 Check No: 1002", "75.00", "02-Dec-26" })
+                {
+                    Assert.Contains(shown, s.Seen[2]);
+                }
+                foreach (string shown in new[] { "Found! @ 7 Check No: 1003", "75.00", "09-Dec-26" })
+                {
+                    Assert.Contains(shown, s.Seen[3]);
+                }
                 Assert.Equal("$75.00", s.Get<TextBox>("txtAmount").Text);
 
-                // The title row is never searched: Continue on the opening balance (row 2), and an
-                // amount that a short sheet does not hold, are not found.
+                // The title row is never searched: declining the opening balance (row 2) ends the
+                // search with nothing above it offered, and an amount that a short sheet does not
+                // hold is not found.
                 s.Answer("Continue");
-                // Row 2 holds 2500 and is offered, then declined.
+                // Row 2 holds 2500 and is offered, then declined; it is the only new prompt.
                 s.Type("txtReconAmt", "2500");
+                Assert.Equal(5, s.Seen.Count());
                 Assert.Contains("Found! @ 2", s.Seen.Last());
+                // The skip at row 2 is followed straight by the not-found line.
+                Assert.Equal(new[] { "    2,500.00 *** Transaction Skipped. @2", "    2,500.00 Not Found! Check Your Typing!" },
+                    list.Items.Cast<string>().Where(l => l.StartsWith("    2,500.00")));
                 s.Get<ComboBox>("cmboReconcile").SelectedItem = "Hardware";
+                // With its statement date in the INI, Hardware loads that date and opens for
+                // searching without a Statement Date Not Found message.
+                Assert.Equal(new DateTime(2026, 11, 30), s.Get<DateTimePicker>("dtpLastStat").Value.Date);
+                Assert.True(s.Get<TextBox>("txtReconAmt").Enabled);
+                Assert.Equal(5, s.Seen.Count());
+                Assert.DoesNotContain(s.Seen, m => m.StartsWith("Statement Date Not Found!"));
                 s.Type("txtReconAmt", "10");
+                // Not finding 10 asks nothing and ends the list with its not-found line.
+                Assert.Equal(5, s.Seen.Count());
+                Assert.Equal("       10.00 Not Found! Check Your Typing!", list.Items.Cast<string>().Last());
                 // Skip(1) drops the earlier not-found line; 2,500 is not found once row 2 is
                 // passed, nor 10 on the Hardware sheet.
                 Assert.Equal(new[] { "    2,500.00 Not Found! Check Your Typing!", "       10.00 Not Found! Check Your Typing!" },
